The six classes that bind a shader resource from its data sink each carry their own copy of the same sink, slot and stage handling, and five of them also repeat the same unbinding code. Any change to that handling has to be made several times and can drift. Bring the common parts together so each class states only what is particular to it. Existing class names, constructor parameters and binding results must stay as they are, including samplers remaining bound after a detach. The comments should say so plainly, since today they suggest that every resource is unbound.

The resource property classes are small, but there are six of them and they are nearly the same text. Each declares a sink field, a slot and a set of stage flags, copies three constructor arguments into them, and implements Attach and Detach. The raw buffer, structured buffer and three texture classes have an identical Detach body that calls DetachResourceReadView with the slot and binding. What really differs is the view type and which attach call receives the sink's value.

The comment above the raw buffer class admits this: it says the buffer and texture classes below repeat the pattern and differ only in view type and attach call. A pattern that has to be explained in prose and then copied five times is one the type system can hold instead. As it stands, a correction to how a slot is released must be made in five bodies, and missing one still compiles.

The copies also hide the one class that is different. SamplerResourceProperty has the same fields and constructor as the others, but its Detach body is empty. Nothing in that body says whether this is meant, and the header comment says that Detach unbinds the resource properties, without exception. The summary on the reflector's own Detach likewise says that resource properties are detached. Both statements are too broad where samplers are concerned.

I want two levels of sharing, because there are two levels of sameness. All six classes hold a sink, a slot and stage flags, so SinkResourceProperty<T> takes those and implements IShaderResourceProperty with both methods abstract. The five view classes also agree on how to unbind, so ReadViewResourceProperty<T> derives from it and supplies that single Detach. The sampler class derives from the first base directly.

A single base with a virtual Detach that clears a read view would be shorter, with the sampler overriding it to do nothing. I don't like that default. A sampler does not occupy a read view slot, and someone adding another kind of non-view resource would inherit a call that clears whatever view has the same slot number. Keeping Detach abstract at the top forces each new kind to decide.

Another way is to drop the specific classes and have one generic class that receives the attach call as a delegate. That would remove more text, but these classes are public, and other code may construct them by name with the sink, slot and binding arguments. Keeping all six names and constructor signatures costs a few lines each and avoids that break. It also leaves the attach call readable in the class that owns it.

It is tempting to move Attach into the base too, since the bodies look so alike. That does not work simply. The two buffer classes call AttachBufferReadView, the textures call AttachTextureReadView, and the sampler calls AttachSampler. Inside a generic class the argument would be of type T, with no constraint to tell the compiler that it is a buffer or a texture view. In the concrete classes, input.Value has its exact view type, so the call resolves just as it does now.

For the shared state I use protected readonly fields with the present names: input, slot and binding. The attach lines then stay character for character the same, which makes it easy to check that each class still passes the right things. The binding field is not readonly today, but after the constructor the classes only read it, so tightening it changes nothing. Properties would add ceremony without protecting anything more, because the fields cannot be reassigned by a derived class.

Take a Texture2dReadViewResourceProperty built with a sink, slot 3 and ResourceBindingStageFlags.Pixel. Today Attach calls AttachTextureReadView with the sink's current value, 3 and Pixel, and Detach calls DetachResourceReadView with 3 and Pixel. Under the new lines the constructor forwards the three arguments through ReadViewResourceProperty to SinkResourceProperty, Attach makes the same call, and the inherited Detach makes the same DetachResourceReadView call. If the sink's value changes between two Attach calls, the second one still picks up the new value, because the base stores the sink and not its value.

Now take a SamplerResourceProperty at slot 0 for ResourceBindingStageFlags.Compute. Attach calls AttachSampler with the sink's value, 0 and Compute, before and after. Detach does nothing today and does nothing afterwards, so the sampler remains in slot 0. The difference is that the body now carries a comment saying so, and that no read view call can reach it by inheritance. A texture view at slot 0 for the same stages is still cleared by its own property.

I considered making the sampler unbind as well, since that would make the old comments true. That would change the device state after a detach, and it needs a way to release a sampler slot whose behaviour I would first have to check. Leaving a sampler bound is much less of a hazard than leaving a view bound, because a sampler is never also written to as an output. So I keep the behaviour and correct the two comments: read views are unbound, while samplers and constant buffers stay bound.

For the rest of the program nothing should need adjusting. The renderers create a ShaderInputReflector with a container, a predicate, the reflection result and stage flags such as Compute or Pixel, then call Apply and Detach on it. None of those signatures is touched. The concrete property classes remain public, keep their constructor parameters in the same order, and still implement IShaderResourceProperty, now by way of the base.

Attach and Detach become overrides instead of plain methods, which is invisible to anyone calling them through the interface or on a concrete instance. The two bases must themselves be public, because a public class cannot derive from a less accessible one. Their constructors are protected, which fits abstract types meant only for derivation. I leave T unconstrained, since the sinks carry both this library's view types and SharpDX's SamplerState, and nothing in the bases needs to know more about the value.

A test should pin the binding calls for each class, ideally through a substitute or a recording context if the graphics context allows it. For each of the five view classes, Attach followed by Detach should give the expected attach call and then one read view detach with the same slot and stages. For the sampler, Detach should leave the binding alone and clear no view at the same slot number. One further case should change the sink between two attaches and expect the second value to be bound, which guards against the base ever capturing the value early.

@@ -4,7 +4,9 @@
  * accepted cbuffer, and for each supported variable or read-mode resource it creates a named data
  * sink on the container plus a property object tied to that sink. Apply then copies sink values
  * into the constant buffers, uploads and binds them, and binds each resource from its sink; Detach
- * unbinds the resource properties. Dispose releases the constant buffers created here.
+ * unbinds the read views and leaves samplers bound. Dispose releases the constant buffers created
+ * here. The resource property classes at the end share their sink, slot and stage handling through
+ * two generic base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// Only resource properties are detached; the constant buffers bound by Apply stay bound.
+		/// Only read views are unbound; samplers and the constant buffers bound by Apply stay bound.
 		/// </summary>
 		public void Detach(Direct3D11GraphicsContext graphicsContext)
 		{
@@ -242,160 +244,139 @@
 
 
 	/// <summary>
-	/// Binds whatever raw buffer view the sink holds at the time of Attach to a fixed slot for the
-	/// given stages; Detach clears that same slot and stages. The buffer and texture classes below
-	/// repeat this pattern, differing only in view type and attach call.
-	/// </summary>
-	public class RawBufferReadViewResourceProperty : IShaderResourceProperty
-	{
-		private readonly IDataSink<RawBufferReadView> input;
-		private readonly int slot;
-		private ResourceBindingStageFlags binding;
-
-		public RawBufferReadViewResourceProperty(IDataSink<RawBufferReadView> input, int slot, ResourceBindingStageFlags binding)
+	/// Ties one data sink to a fixed slot and set of stages. Derived classes bind whatever value the
+	/// sink holds at the time of Attach, and each kind of resource decides what Detach does with the
+	/// slot.
+	/// </summary>
+	public abstract class SinkResourceProperty<T> : IShaderResourceProperty
+	{
+		protected readonly IDataSink<T> input;
+		protected readonly int slot;
+		protected readonly ResourceBindingStageFlags binding;
+
+		protected SinkResourceProperty(IDataSink<T> input, int slot, ResourceBindingStageFlags binding)
 		{
 			this.input = input;
 			this.slot = slot;
 			this.binding = binding;
 		}
 
-		public void Attach(Direct3D11GraphicsContext context)
+		public abstract void Attach(Direct3D11GraphicsContext context);
+
+		public abstract void Detach(Direct3D11GraphicsContext context);
+	}
+
+	/// <summary>
+	/// Base of all buffer and texture views: Detach clears the same slot and stages that Attach
+	/// binds. Derived classes differ only in view type and attach call; that call stays with them
+	/// because it depends on the concrete view type.
+	/// </summary>
+	public abstract class ReadViewResourceProperty<T> : SinkResourceProperty<T>
+	{
+		protected ReadViewResourceProperty(IDataSink<T> input, int slot, ResourceBindingStageFlags binding)
+			: base(input, slot, binding)
+		{
+		}
+
+		public override void Detach(Direct3D11GraphicsContext context)
+		{
+			context.ResourceBindings.DetachResourceReadView(slot, binding);
+		}
+	}
+
+	/// <summary>
+	/// Binds the raw buffer view held by its sink.
+	/// </summary>
+	public class RawBufferReadViewResourceProperty : ReadViewResourceProperty<RawBufferReadView>
+	{
+		public RawBufferReadViewResourceProperty(IDataSink<RawBufferReadView> input, int slot, ResourceBindingStageFlags binding)
+			: base(input, slot, binding)
+		{
+		}
+
+		public override void Attach(Direct3D11GraphicsContext context)
 		{
 			context.ResourceBindings.AttachBufferReadView(input.Value, slot, binding);
 		}
-
-		public void Detach(Direct3D11GraphicsContext context)
-		{
-			context.ResourceBindings.DetachResourceReadView(slot, binding);
-		}
 	}
 
 	/// <summary>
 	/// Structured buffers use the same buffer attach call as raw buffers.
 	/// </summary>
-	public class StructuredBufferReadViewResourceProperty : IShaderResourceProperty
-	{
-		private readonly IDataSink<StructuredBufferReadView> input;
-		private readonly int slot;
-		private ResourceBindingStageFlags binding;
-
+	public class StructuredBufferReadViewResourceProperty : ReadViewResourceProperty<StructuredBufferReadView>
+	{
 		public StructuredBufferReadViewResourceProperty(IDataSink<StructuredBufferReadView> input, int slot, ResourceBindingStageFlags binding)
-		{
-			this.input = input;
-			this.slot = slot;
-			this.binding = binding;
-		}
-
-		public void Attach(Direct3D11GraphicsContext context)
+			: base(input, slot, binding)
+		{
+		}
+
+		public override void Attach(Direct3D11GraphicsContext context)
 		{
 			context.ResourceBindings.AttachBufferReadView(input.Value, slot, binding);
 		}
-
-		public void Detach(Direct3D11GraphicsContext context)
-		{
-			context.ResourceBindings.DetachResourceReadView(slot, binding);
-		}
 	}
 
 	/// <summary>
 	/// Textures of every dimension use AttachTextureReadView and the shared read-view detach.
 	/// </summary>
-	public class Texture1dReadViewResourceProperty : IShaderResourceProperty
-	{
-		private readonly IDataSink<Texture1dReadView> input;
-		private readonly int slot;
-		private ResourceBindingStageFlags binding;
-
+	public class Texture1dReadViewResourceProperty : ReadViewResourceProperty<Texture1dReadView>
+	{
 		public Texture1dReadViewResourceProperty(IDataSink<Texture1dReadView> input, int slot, ResourceBindingStageFlags binding)
-		{
-			this.input = input;
-			this.slot = slot;
-			this.binding = binding;
-		}
-
-		public void Attach(Direct3D11GraphicsContext context)
+			: base(input, slot, binding)
+		{
+		}
+
+		public override void Attach(Direct3D11GraphicsContext context)
 		{
 			context.ResourceBindings.AttachTextureReadView(input.Value, slot, binding);
 		}
-
-		public void Detach(Direct3D11GraphicsContext context)
-		{
-			context.ResourceBindings.DetachResourceReadView(slot, binding);
-		}
-	}
-
-	public class Texture2dReadViewResourceProperty : IShaderResourceProperty
-	{
-		private readonly IDataSink<Texture2dReadView> input;
-		private readonly int slot;
-		private ResourceBindingStageFlags binding;
-
+	}
+
+	public class Texture2dReadViewResourceProperty : ReadViewResourceProperty<Texture2dReadView>
+	{
 		public Texture2dReadViewResourceProperty(IDataSink<Texture2dReadView> input, int slot, ResourceBindingStageFlags binding)
-		{
-			this.input = input;
-			this.slot = slot;
-			this.binding = binding;
-		}
-
-		public void Attach(Direct3D11GraphicsContext context)
+			: base(input, slot, binding)
+		{
+		}
+
+		public override void Attach(Direct3D11GraphicsContext context)
 		{
 			context.ResourceBindings.AttachTextureReadView(input.Value, slot, binding);
 		}
-
-		public void Detach(Direct3D11GraphicsContext context)
-		{
-			context.ResourceBindings.DetachResourceReadView(slot, binding);
-		}
-	}
-
-	public class Texture3dReadViewResourceProperty : IShaderResourceProperty
-	{
-		private readonly IDataSink<Texture3dReadView> input;
-		private readonly int slot;
-		private ResourceBindingStageFlags binding;
-
+	}
+
+	public class Texture3dReadViewResourceProperty : ReadViewResourceProperty<Texture3dReadView>
+	{
 		public Texture3dReadViewResourceProperty(IDataSink<Texture3dReadView> input, int slot, ResourceBindingStageFlags binding)
-		{
-			this.input = input;
-			this.slot = slot;
-			this.binding = binding;
-		}
-
-		public void Attach(Direct3D11GraphicsContext context)
+			: base(input, slot, binding)
+		{
+		}
+
+		public override void Attach(Direct3D11GraphicsContext context)
 		{
 			context.ResourceBindings.AttachTextureReadView(input.Value, slot, binding);
 		}
-
-		public void Detach(Direct3D11GraphicsContext context)
-		{
-			context.ResourceBindings.DetachResourceReadView(slot, binding);
-		}
-	}
-
-	/// <summary>
-	/// Binds the sampler state taken from its sink at the reflected slot for the given stages.
-	/// </summary>
-	public class SamplerResourceProperty : IShaderResourceProperty
-	{
-		private readonly IDataSink<SharpDX.Direct3D11.SamplerState> input;
-		private readonly int slot;
-		private ResourceBindingStageFlags binding;
-
+	}
+
+	/// <summary>
+	/// Binds the sampler state taken from its sink at the reflected slot for the given stages. A
+	/// sampler is not a read view, so this class does not take the read-view detach.
+	/// </summary>
+	public class SamplerResourceProperty : SinkResourceProperty<SharpDX.Direct3D11.SamplerState>
+	{
 		public SamplerResourceProperty(IDataSink<SharpDX.Direct3D11.SamplerState> input, int slot, ResourceBindingStageFlags binding)
-		{
-			this.input = input;
-			this.slot = slot;
-			this.binding = binding;
-		}
-
-		public void Attach(Direct3D11GraphicsContext context)
+			: base(input, slot, binding)
+		{
+		}
+
+		public override void Attach(Direct3D11GraphicsContext context)
 		{
 			context.ResourceBindings.AttachSampler(input.Value, slot, binding);
 		}
 
-		public void Detach(Direct3D11GraphicsContext context)
-		{
-
+		public override void Detach(Direct3D11GraphicsContext context)
+		{
+			// Nothing is unbound here; the sampler stays in its slot.
 		}
 	}
 }
